The label style class names each of its properties again in plain text wherever it reads, writes, tests or resets the value. The compiler checks none of those names, so a slip or a half-finished rename still builds and quietly works on the wrong value. The members are also so spread out that the few real differences between them are hard to see. Rewrite them so the names are checked at build time and each member reads at a glance. Behaviour, public names and stored keys must stay the same. The class description should explain the naming rule and regain its missing word.

The class exposes four properties, Border, Corners, Default and Disabled, and none of them has a field of its own here. Each getter calls GetProperty with a string and casts the result, and each setter calls SetProperty with the value and the same string. The string is the key, so everything depends on it matching the property it sits in.

Counting the places where a key is written out gives twelve. Border and Corners use theirs four times each: in the getter, the setter, the ShouldSerialize method and the Reset method. Default and Disabled use theirs twice each, in the accessors only. All twelve are ordinary string literals, and all twelve happen to be right today.

So there is no wrong result to correct. The weakness is that nothing keeps the keys right. If ResetCorners passed "Corner" instead of "Corners", the file would compile, and the mistake would show only when somebody resets the property in the designer. If it passed "Border", which is the likelier slip when a block is copied, it would reset a different property altogether. How the base class treats an unknown key is something I would have to check, but neither outcome is one I want to find at run time.

The second trouble is the shape. Every accessor and every helper takes four lines to hold one statement, so a property with its two helper methods fills a screen. That hides a difference that matters. Border and Corners are tested and reset by key, through IsDefaultProperty and ResetProperty. Default and Disabled are tested and reset through the style object itself, with IsDefault and Reset. A reader who skims the blocks can easily assume that all four work alike.

For the keys I will use nameof. It yields a compile-time constant equal to the simple name of the member, so nameof(Border) is exactly "Border" and nameof(Disabled) is exactly "Disabled". A misspelt name becomes a build error, and a rename done with tooling carries every use along. Corners deserves a second look because the property and its type share a name, but nameof gives "Corners" whichever of the two it binds to.

For the shape I will use expression bodies on the accessors and the helper methods. Each one holds a single return or a single call, which is the case that syntax suits. A property then has two lines inside its braces, and each helper is one line beneath its ignore comment. With the lines that close together, the key-based pair and the object-based pair differ visibly.

I considered private string constants, one per property. They would remove the repetition, but the constant and the property would still be joined only by convention, and a constant with a typo in it would be wrong everywhere at once. I also considered a generic helper that picks up the calling member's name. That works inside an accessor, but in ShouldSerializeBorder the caller's name is "ShouldSerializeBorder", so the helpers would need an explicit name anyway. One mechanism that works in all twelve places is better than two.

Swapping the literals and leaving the layout alone would be a smaller job. I think it would stop halfway, because the reason a wrong key can go unnoticed is partly that the blocks are long and look the same. Going the other way and forcing all four properties through one common test-and-reset path would be too much. Asking Default whether it is default looks inside the style, while asking by key concerns the stored entry, and I have no ground to treat those as the same question.

Take an example. Assigning a thickness to Border at present runs SetProperty(value, "Border"), and reading it back runs GetProperty("Border") with a cast to Thickness. With the new accessors the compiler puts the constant "Border" in the same argument position, and the cast is the same. ShouldSerializeBorder still returns the negation of IsDefaultProperty("Border"). If that inner call gives true, the method gives false before and after.

Take Disabled as the second example. Its getter asks for "Disabled" and casts to StateElementStyle in both forms. ShouldSerializeDisabled returns !Disabled.IsDefault in both forms, so a disabled style that reports IsDefault as true gives false, and one that reports false gives true. ResetDisabled still calls Reset on the object and does not touch the key.

Some things must not move. The helper methods keep their names and their protected access, because the designer pairs ShouldSerialize and Reset methods with properties by name. Border stays virtual. The keys must keep their exact text, since theme data is probably looked up by them. As for callers, the label element reads Border and applies Default and Disabled to its own style, and the label control sets ForeColor and BackColor on Default. All of that keeps compiling and receives the same objects.

The new form has one consequence worth writing down. With a literal, somebody could rename a property and leave the key alone. With nameof the key follows the rename, which is right for consistency but could detach values saved under the old name. The public name is already part of the contract, so a rename would be a breaking step in any case. Still, the next maintainer should know, so I will add a remark to the class comment that says it, along with the difference between the two pairs. The summary there also reads "a control or its in different situations", which lacks a word, and I will restore "elements" while I am in that comment.

The language level is the one outside condition. nameof and expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7. The project probably builds with at least that, but it has to be checked. If it does not, the accessors can fall back to one-line blocks without touching the rest of the idea. No new using directive is needed for any of this.

A test should pin the keys and the pairing, not the syntax. For each of the four properties, set a distinct value, read it back, and confirm that the other three are untouched. For Border and Corners, confirm through a type descriptor that a changed value should be serialised and that a reset brings the default back. For Default and Disabled, change ForeColor on one, check that only that one wants serialising, then reset it and check that the same style object is still returned by the getter. Such tests should pass on the present code as well as on the rewritten code, which is the point of them.

@@ -7,8 +7,13 @@
 {
   /// <summary>
   /// The <see cref="LabelStyles"/> class stores the <see cref="C1.Win.Themes.BaseC1FrameworkStyle"/> objects that define 
-  /// the appearance of a control or its in different situations e.g. when the mouse is over an element.
+  /// the appearance of a control or its elements in different situations e.g. when the mouse is over an element.
   /// </summary>
+  /// <remarks>
+  /// The name of each property is also the key its value is stored under, so renaming a property changes that key.
+  /// <see cref="Border"/> and <see cref="Corners"/> are tested and reset by that key, while <see cref="Default"/>
+  /// and <see cref="Disabled"/> are tested and reset through the style object they hold.
+  /// </remarks>
   public class LabelStyles : InputStyles
   {
     ///<ignore/>
@@ -30,27 +35,15 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public virtual Thickness Border
     {
-      get
-      {
-        return (Thickness)GetProperty("Border");
-      }
-      set
-      {
-        SetProperty(value, "Border");
-      }
+      get => (Thickness)GetProperty(nameof(Border));
+      set => SetProperty(value, nameof(Border));
     }
 
     /// <ignore/>
-    protected bool ShouldSerializeBorder()
-    {
-      return !IsDefaultProperty("Border");
-    }
+    protected bool ShouldSerializeBorder() => !IsDefaultProperty(nameof(Border));
 
     /// <ignore/>
-    protected void ResetBorder()
-    {
-      ResetProperty("Border");
-    }
+    protected void ResetBorder() => ResetProperty(nameof(Border));
 
     /// <summary>
     /// The radii of the element corners.
@@ -59,27 +52,15 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Corners Corners
     {
-      get
-      {
-        return (Corners)GetProperty("Corners");
-      }
-      set
-      {
-        SetProperty(value, "Corners");
-      }
+      get => (Corners)GetProperty(nameof(Corners));
+      set => SetProperty(value, nameof(Corners));
     }
 
     /// <ignore/>
-    protected bool ShouldSerializeCorners()
-    {
-      return !IsDefaultProperty("Corners");
-    }
+    protected bool ShouldSerializeCorners() => !IsDefaultProperty(nameof(Corners));
 
     /// <ignore/>
-    protected void ResetCorners()
-    {
-      ResetProperty("Corners");
-    }
+    protected void ResetCorners() => ResetProperty(nameof(Corners));
 
     /// <summary>
     /// The style containing display attributes that determine the general appearance of the element in the default state.
@@ -88,27 +69,15 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public StateElementStyle Default
     {
-      get
-      {
-        return (StateElementStyle)GetProperty("Default");
-      }
-      set
-      {
-        SetProperty(value, "Default");
-      }
+      get => (StateElementStyle)GetProperty(nameof(Default));
+      set => SetProperty(value, nameof(Default));
     }
 
     /// <ignore/>
-    protected bool ShouldSerializeDefault()
-    {
-      return !Default.IsDefault;
-    }
+    protected bool ShouldSerializeDefault() => !Default.IsDefault;
 
     /// <ignore/>
-    protected void ResetDefault()
-    {
-      Default.Reset();
-    }
+    protected void ResetDefault() => Default.Reset();
     
     /// <summary>
     /// The style containing display attributes that determine the general appearance of the disabled element on the screen.
@@ -117,27 +86,15 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public StateElementStyle Disabled
     {
-      get
-      {
-        return (StateElementStyle)GetProperty("Disabled");
-      }
-      set
-      {
-        SetProperty(value, "Disabled");
-      }
+      get => (StateElementStyle)GetProperty(nameof(Disabled));
+      set => SetProperty(value, nameof(Disabled));
     }
 
     /// <ignore/>
-    protected bool ShouldSerializeDisabled()
-    {
-      return !Disabled.IsDefault;
-    }
+    protected bool ShouldSerializeDisabled() => !Disabled.IsDefault;
 
     /// <ignore/>
-    protected void ResetDisabled()
-    {
-      Disabled.Reset();
-    }
+    protected void ResetDisabled() => Disabled.Reset();
 
   }
 }
